When the cave penguin colony check fails, Result.txt only says pass=False next to colony-wide extremes such as maxHomeDistance or minFootFloorGap. It does not say which limit was broken or which penguin broke it. Whoever reads a failed run has to dig through Trajectories.csv to find the culprit. A failed run should say plainly which checks failed and name the penguins responsible, with each one's worst value. Each penguin's line should also show its own worst home distance, floor gaps and guardian distance. The pass rule itself must not change.

Capture samples all fourteen penguins every half second and folds the results into one set of colony-wide numbers: `finite`, `navigable`, `maxHomeDistance`, `minGroundGap`, `minFootGap` and `maxGuardianDistance`. At the end, `pass` is one long conjunction of those numbers plus two `All` checks, on travel and arrivals and on `animationMotion`. Result.txt gets a header line holding the colony-wide values, then one line per penguin with travel, arrivals, scurries and foot rotation. If `pass` is false, the same text becomes the exception message that Start writes to Failure.txt.

That output loses the information needed to act on a failure. Suppose one penguin's lowest skinned vertex dips to 0.09 below the floor. The header shows minFootFloorGap=-0.090 and pass=False, but nothing says whose foot it was, because `minFootGap` is one float shared by all animals. The same is true of the root gap, the home distance and the guardian distance. Booleans are worse: `finite &=` and `navigable &=` say that some penguin, at some sample, left the NavMesh or had a non-finite position, and nothing more. The per-penguin lines do hold travel and arrivals, so a travel failure can be found by scanning them. Even then the reader has to work out the thresholds, more than 6 units and at least 2 arrivals, from the code.

So the first half of the work is keeping the worst value per penguin alongside the colony-wide ones. I add arrays next to `animationMotion`: `homeDistances`, `rootGaps`, `footGaps`, `guardianDistances`, `finiteEach` and `navigableEach`. The two gap arrays start at positive infinity, the distances at zero and the flags at true. That matches how the global values are seeded. The sampling loop becomes an indexed `for` so each sample can update both the global and the per-penguin slot from the same computed value.

I keep the global variables and the `pass` expression exactly as they are, rather than recomputing `pass` from the arrays. Rewriting `pass` as "no failures found" would be tidy. It would also risk small differences in odd cases, such as a NaN distance that `Mathf.Max` treats differently across the fold. This check is meant to gate the colony, so its verdict should not move. The per-penguin data only explains the verdict.

The second half is the explanation. After `pass`, I build a list of failure lines with exactly one line per term of the conjunction. Each line's guard is the negation of that term as written: `!finite`, `!navigable`, `!(maxHomeDistance < 5.9f)`, `!(maxGuardianDistance < 5f)`, `!(minGroundGap > -.12f)`, `!(minFootGap > -.08f)`, and the two `All` checks negated. Because the guards mirror the terms one for one, the list is empty exactly when `pass` is true. A failed run can never show pass=False without at least one reason. Writing the guards as negated comparisons rather than flipped ones (`>= 5.9f` and so on) keeps NaN on the failing side, just as it is in `pass`.

Each failure line then names the penguins that break that limit on their own, using the per-penguin arrays with the same comparison. A small static helper joins the names of the indices where a predicate holds, each followed by a detail string. If no single penguin matches, it says so instead of leaving the line empty. That can only happen in the NaN corner, where a global fold and the per-penguin folds can disagree. The helper goes after Capture as a plain static method, in the same way SaveImage sits beside it, so the iterator body does not grow another lambda-heavy block.

For the first example, a penguin called A bottoms out at a foot gap of -0.090 and every other check holds. The present lines give pass=False and minFootFloorGap=-0.090 in the header, and A's own line shows only travel, arrivals, scurries and foot rotation. The new lines give the same header. A's line also includes minFootFloorGap=-0.090, and a final line reads "FAIL minFootFloorGap>-0.08: A=-0.090".

The second example is the one the comment above `pass` already describes: a penguin B that travelled 7 units but reached only one destination. Today that shows as pass=False, and the reader has to spot arrivals=1 among fourteen lines. Now it adds "FAIL travel>6 arrivals>=2: B travel=7.00 arrivals=1". If two penguins miss the NavMesh, the navigable line lists both names, separated by spaces.

The header line of Result.txt stays character for character, because something downstream may well grep for "PENGUIN_RUNTIME pass=". The per-penguin lines keep their existing fields in their existing order. The new worst values are only appended at the end. The failure lines go after all penguin lines, so a reader or script that takes the first fifteen lines sees the same shape as before. The failure lines use invariant formatting so their numbers read the same on any machine. The per-penguin lines keep the default-culture interpolation they already use, to stay consistent with the fields already there.

Progress.txt is the other place where this matters during a long run. It already prints the colony-wide minFootGap every 20 seconds. I append each penguin's own foot gap so far to its progress line, so a sinking penguin can be spotted before the full duration ends. The file is still overwritten each time, so its comment about showing the latest totals remains true.

Trajectories.csv needs no change. It already records positions per penguin per sample, and its column layout is the sort of stored format a plotting script may depend on. The exception path also stays as it is. Both files are written before the throw, and the message is `result.ToString()`, so Failure.txt now carries the failure lines too, with no extra handling in Start.

There are some edge cases. The raycast failure still throws at once, before that penguin's gaps are recorded for that sample, so that path is untouched. If `seconds` is zero or negative, the while loop never runs, and the gap arrays stay at infinity while the distances stay at zero. The global `minGroundGap` and `minFootGap` are also infinity in that case, so `pass` depends only on the remaining terms, as it does today. In the normal case every penguin is sampled on the very first frame, because `nextSample` starts at `started`, so every slot gets a real value. The index `i` in the sampling loop follows the order of `animals`, which is sorted by name. That is the same order the per-penguin Result lines and `animationMotion` use, so the arrays line up.

Beyond the new arrays, the file header comment needs one more clause. It describes what Result.txt contains, and it should now mention the worst values per penguin and the failure lines. The inline comments about the sampling checks still hold and stay as they are.

A test should pin down the equivalence: for any combination of failing terms, the failure list is empty if and only if `pass` is true. A single injected foot-gap breach on one penguin should produce exactly one FAIL line naming only that penguin, with its value to three decimals. It should also confirm that the header line is byte-identical to what the present code writes for the same inputs.

@@ -5,7 +5,8 @@
  * Capture first checks the colony layout, then sets up its own camera, lights and animation
  * settings. For the given seconds it samples every penguin twice a second, takes five screenshots
  * of each family in turn, and writes a progress file. At the end it judges pass or fail from
- * PenguinRoamer's counters and PenguinSkinProbe foot bounds, writes Result.txt and
+ * PenguinRoamer's counters and PenguinSkinProbe foot bounds, writes Result.txt with each penguin's
+ * worst sampled values and one line per broken limit naming the penguins behind it, writes
  * Trajectories.csv, and its finally block restores the frame rate, culling and LOD settings it
  * changed.
  */
@@ -130,6 +131,14 @@
             // animation really plays.
             var firstRotations = footBones.Select(b => b.localRotation).ToArray();
             var animationMotion = new float[animals.Length];
+            // The worst value each penguin reaches in the sampled checks, kept beside the colony-wide
+            // values so that a failed run can name the penguins behind each broken limit.
+            var homeDistances = new float[animals.Length];
+            var rootGaps = Enumerable.Repeat(float.PositiveInfinity, animals.Length).ToArray();
+            var footGaps = Enumerable.Repeat(float.PositiveInfinity, animals.Length).ToArray();
+            var guardianDistances = new float[animals.Length];
+            var finiteEach = Enumerable.Repeat(true, animals.Length).ToArray();
+            var navigableEach = Enumerable.Repeat(true, animals.Length).ToArray();
             try {
                 while (Time.time - started < seconds) {
                     // The camera follows the family for the next shot round: with captures at 0 it
@@ -142,12 +151,17 @@
                             firstRotations[i], footBones[i].localRotation));
                     if (Time.time >= nextSample) {
                         nextSample = Time.time + .5f; samples++;
-                        foreach (var animal in animals) {
+                        for (int i = 0; i < animals.Length; i++) {
+                            var animal = animals[i];
                             // A single non-finite position anywhere in the run clears finite for
-                            // good.
-                            var p = animal.transform.position; finite &= float.IsFinite(p.sqrMagnitude);
-                            navigable &= animal.enabled && animal.Agent.isOnNavMesh;
-                            maxHomeDistance = Mathf.Max(maxHomeDistance, Vector3.Distance(p, animal.Home));
+                            // good, both for the colony and for that penguin.
+                            var p = animal.transform.position; bool positionFinite = float.IsFinite(p.sqrMagnitude);
+                            finite &= positionFinite; finiteEach[i] &= positionFinite;
+                            bool onMesh = animal.enabled && animal.Agent.isOnNavMesh;
+                            navigable &= onMesh; navigableEach[i] &= onMesh;
+                            float homeDistance = Vector3.Distance(p, animal.Home);
+                            maxHomeDistance = Mathf.Max(maxHomeDistance, homeDistance);
+                            homeDistances[i] = Mathf.Max(homeDistances[i], homeDistance);
                             // The ray starts 0.4 above the penguin and reaches 1 unit down, so it
                             // finds floor from 0.4 above to 0.6 below the root on any layer,
                             // ignoring triggers.
@@ -157,16 +171,20 @@
                                     "Penguin has no floor support: " + animal.name + " " + p);
                             // A negative gap means the root is below the floor; the pass allows
                             // down to -0.12.
-                            minGroundGap = Mathf.Min(minGroundGap, p.y - hit.point.y);
+                            float rootGap = p.y - hit.point.y;
+                            minGroundGap = Mathf.Min(minGroundGap, rootGap);
+                            rootGaps[i] = Mathf.Min(rootGaps[i], rootGap);
                             // The lowest skinned vertex in the current pose against the same floor
                             // hit; the pass allows down to -0.08.
                             float footGap = probes[animal].Measure().min.y - hit.point.y;
                             minFootGap = Mathf.Min(minFootGap, footGap);
+                            footGaps[i] = Mathf.Min(footGaps[i], footGap);
                             // Adults have no Guardian, so their gap is 0 and only babies can raise
                             // maxGuardianDistance.
                             float gap = animal.Guardian
                                 ? Vector3.Distance(p, animal.Guardian.transform.position) : 0;
                             maxGuardianDistance = Mathf.Max(maxGuardianDistance, gap);
+                            guardianDistances[i] = Mathf.Max(guardianDistances[i], gap);
                             // Invariant formatting keeps '.' as the decimal separator in every
                             // culture, so commas only ever separate the CSV columns.
                             trace.AppendLine(FormattableString.Invariant($"{Time.time-started:F1},{animal.name},{p.x:F3},{p.y:F3},{p.z:F3},{animal.DistanceTravelled:F2},{animal.DestinationsReached},{animal.Scurries},{gap:F2}"));
@@ -203,7 +221,7 @@
                         // Overwritten each time, so the file always shows the latest totals.
                         File.WriteAllText(Path.Combine(directory, "Progress.txt"),
                             $"elapsed={Time.time-started:F1} minFootGap={minFootGap:F3}\n" +
-                            string.Join("\n", animals.Select(a => $"{a.name} travelled={a.DistanceTravelled:F1} arrivals={a.DestinationsReached}")));
+                            string.Join("\n", animals.Select((a, i) => $"{a.name} travelled={a.DistanceTravelled:F1} arrivals={a.DestinationsReached} minFootGap={footGaps[i]:F3}")));
                     }
                     yield return null;
                 }
@@ -213,12 +231,40 @@
                             minGroundGap > -.12f && minFootGap > -.08f &&
                             animals.All(a => a.DistanceTravelled > 6f && a.DestinationsReached >= 2) &&
                             animationMotion.All(a => a > 3f);
+                // Each term of pass that does not hold gets one line naming the penguins that break
+                // it on their own, with their worst values; the guards negate the terms exactly as
+                // written, so the list is empty exactly when pass is true.
+                var failures = new List<string>();
+                if (!finite)
+                    failures.Add("FAIL finite: " + Culprits(animals, i => !finiteEach[i], i => ""));
+                if (!navigable)
+                    failures.Add("FAIL navigable: " + Culprits(animals, i => !navigableEach[i], i => ""));
+                if (!(maxHomeDistance < 5.9f))
+                    failures.Add("FAIL maxHomeDistance<5.9: " + Culprits(animals, i => !(homeDistances[i] < 5.9f),
+                        i => FormattableString.Invariant($"={homeDistances[i]:F3}")));
+                if (!(maxGuardianDistance < 5f))
+                    failures.Add("FAIL maxGuardianDistance<5: " + Culprits(animals, i => !(guardianDistances[i] < 5f),
+                        i => FormattableString.Invariant($"={guardianDistances[i]:F3}")));
+                if (!(minGroundGap > -.12f))
+                    failures.Add("FAIL minRootFloorGap>-0.12: " + Culprits(animals, i => !(rootGaps[i] > -.12f),
+                        i => FormattableString.Invariant($"={rootGaps[i]:F3}")));
+                if (!(minFootGap > -.08f))
+                    failures.Add("FAIL minFootFloorGap>-0.08: " + Culprits(animals, i => !(footGaps[i] > -.08f),
+                        i => FormattableString.Invariant($"={footGaps[i]:F3}")));
+                if (!animals.All(a => a.DistanceTravelled > 6f && a.DestinationsReached >= 2))
+                    failures.Add("FAIL travel>6 arrivals>=2: " + Culprits(animals,
+                        i => !(animals[i].DistanceTravelled > 6f && animals[i].DestinationsReached >= 2),
+                        i => FormattableString.Invariant($" travel={animals[i].DistanceTravelled:F2} arrivals={animals[i].DestinationsReached}")));
+                if (!animationMotion.All(a => a > 3f))
+                    failures.Add("FAIL footRotationDegrees>3: " + Culprits(animals, i => !(animationMotion[i] > 3f),
+                        i => FormattableString.Invariant($"={animationMotion[i]:F2}")));
                 // The counts printed here are fixed text; the checks at the start have already
                 // made them true.
                 var result = new StringBuilder(FormattableString.Invariant(
                     $"PENGUIN_RUNTIME pass={pass} seconds={seconds} adults=11 babies=3 families=3 samples={samples} finite={finite} navigable={navigable} maxHomeDistance={maxHomeDistance:F3} minRootFloorGap={minGroundGap:F3} minFootFloorGap={minFootGap:F3} maxGuardianDistance={maxGuardianDistance:F3}\n"));
                 for (int i = 0; i < animals.Length; i++)
-                    result.AppendLine($"{animals[i].name} travel={animals[i].DistanceTravelled:F2} arrivals={animals[i].DestinationsReached} scurries={animals[i].Scurries} footRotationDegrees={animationMotion[i]:F2}");
+                    result.AppendLine($"{animals[i].name} travel={animals[i].DistanceTravelled:F2} arrivals={animals[i].DestinationsReached} scurries={animals[i].Scurries} footRotationDegrees={animationMotion[i]:F2} maxHomeDistance={homeDistances[i]:F3} minRootFloorGap={rootGaps[i]:F3} minFootFloorGap={footGaps[i]:F3} maxGuardianDistance={guardianDistances[i]:F3}");
+                foreach (var failure in failures) result.AppendLine(failure);
                 File.WriteAllText(Path.Combine(directory, "Result.txt"), result.ToString());
                 File.WriteAllText(Path.Combine(directory, "Trajectories.csv"), trace.ToString());
                 // The throw comes after both files are written, so a failed run still leaves its
@@ -237,6 +283,18 @@
         }
 
         /// <summary>
+        /// Joins the names of the penguins whose index satisfies failed, each followed by its
+        /// detail, for one failure line of Result.txt; a NaN in a colony-wide fold can break a
+        /// limit that no single penguin breaks, and that case is said outright.
+        /// </summary>
+        static string Culprits(PenguinRoamer[] animals, Func<int, bool> failed, Func<int, string> detail)
+        {
+            var names = string.Join(" ", Enumerable.Range(0, animals.Length).Where(failed)
+                .Select(i => animals[i].name + detail(i)));
+            return names.Length == 0 ? "(no single penguin)" : names;
+        }
+
+        /// <summary>
         /// Renders one frame into a 1600×1000 off-screen target, copies it to a CPU texture, and
         /// writes it as PNG. ReadPixels reads from the active render texture, so that must be set
         /// first. The camera's target and the active texture are restored afterwards, even on
